An item gets OnActionEnter when it enters its scene, but nothing tells it when it leaves. Subclasses cannot undo on exit what they set up on entry. This matters when the item switches scene, is destroyed, or the scene removes it. Other components cannot follow an item's scene membership at all without polling GetScene.

Items should get an overridable callback when they exit a scene, and it should say which scene was left. Any component should also be able to subscribe to an item's scene entries and exits. Existing enter behaviour and every existing caller must keep working unchanged.

Today EnterScene finishes by setting both sides of the relation and then calling OnActionEnter. First the scene registers the item through scene.OnItemIsEntered, then mEnteredScene is set. ExitFromScene has no such ending. It clears mScene, and if the item was entered it clears mEnteredScene and calls scene.OnItemIsExited, then returns. A subclass that starts something in OnActionEnter, such as an effect, has no point where it learns the item has left. The same holds for anything that registers with the scene or caches the scene tag. The lifecycle is half of a pair.

Exits happen on several paths. Scene calls item.ExitFromScene and item.ExitsWithChildren directly. SwitchScene exits a whole subtree before entering it again. DestroyIt exits before destroying, and OnComponentIsDestroying exits during Unity's own destruction. A hook inside ExitFromScene covers all of them at once. That is the reason to put it there and not in DestroyIt or SwitchScene, which would each miss the others.

The hook takes the scene as a parameter. When it runs, GetScene must already return null, so the hook cannot ask the item where it was. The local scene in ExitFromScene holds exactly that value, so I pass it on. The order mirrors entry. On entry, both sides are set before OnActionEnter runs. On exit, mEnteredScene is cleared and the scene is told through OnItemIsExited before OnActionExit runs. This order also protects against reentrancy. If an override calls ExitFromScene or ExitsWithChildren again, mEnteredScene is already null, so the second call only clears mScene and returns. No second hook runs and the scene gets no second OnItemIsExited.

For code outside the class hierarchy I add two C# events, one raised after entry and one after exit, each typed Action<Item, Scene>. The item is passed too, so a single handler can watch many items. Each event is copied to a local before the null check, which is the usual pattern for raising. The virtual hook runs first and the event second. Subclasses therefore see the change before outside listeners do, the same order OnActionEnter already has relative to the new entered event. Action needs System, so the file gains that using.

I considered making OnActionEnter and the new exit hook events only, with no virtual method. Subclasses such as EffectItem already override OnActionEnter and call base, so a virtual counterpart is the natural fit for them. The events are for the rest of the program.

Take an item entered in scene S when SwitchScene runs after it moved under scene T. At present, ExitsWithChildren leaves S silently and EnterWithChildren enters T, calling OnActionEnter. Afterwards the item has received one callback. With the new lines the item gets OnActionExit(S), then ExitedScene(item, S), then OnActionEnter, then EnteredScene(item, T). Because SwitchScene exits every item in the subtree before entering any, every exit callback runs before any enter callback. I note that in its comment.

Now take an item destroyed through DestroyIt while entered in S. ExitFromScene fires OnActionExit(S) before Toolkit.Destroy runs. When OnComponentIsDestroying later calls ExitFromScene again, mEnteredScene is null, so the hook does not fire twice. On this path IsItemDestroying is still false during the hook, because mIsDestroying is only set in OnComponentIsDestroying. When Unity destroys the object directly, the hook runs after the flag is set and sees true. I leave that as it is. Changing when the flag is set would affect MenuItem, which checks IsItemDestroying, and that is not what this task asks for.

An item that was never entered, for example one with no scene in its parents, gets no exit callback. ExitFromScene returns early when mEnteredScene is null, before the hook. That is the right pairing: exits only follow entries. EnterScene itself calls ExitFromScene before entering a new scene. An item moving directly from S to T through EnterScene therefore also gets the exit for S before the entry for T.

Nothing callers use changes. ExitFromScene, ExitsWithChildren, EnterWithChildren, GetScene and SceneTag keep their signatures and their effects on the scene. The only new behaviour is the added callbacks, which do nothing unless overridden or subscribed. The new member names do not clash with existing ones. The events are named for what happened, and the private field mEnteredScene keeps its prefix.

A test should pin the sequence for a switch: one exit with the old scene, then one entry with the new one. It should check that GetScene returns null inside the exit hook. It should check that destroying through DestroyIt produces exactly one exit. It should also check that a handler calling ExitFromScene from within the exit hook causes no second notification to the scene.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Union.Common
@@ -31,6 +32,12 @@
 		/// <summary>The items container holding this item</summary>
 		public ItemContainer Container { get { return mContainer; }}
 
+		/// <summary>Raised once this item has entered a scene, with the scene it entered</summary>
+		public event Action<Item, Scene> EnteredScene;
+
+		/// <summary>Raised once this item has exited a scene, with the scene it left</summary>
+		public event Action<Item, Scene> ExitedScene;
+
 		#endregion
 
 		#region SCENE
@@ -74,6 +81,10 @@
 			mEnteredScene = scene;
 
 			OnActionEnter();
+
+			Action<Item, Scene> handler = EnteredScene;
+			if (handler != null)
+				handler(this, scene);
 		}
 
 		/// <summary>Exits the scene this item is entered into, its scene is found again on the next use</summary>
@@ -87,6 +98,14 @@
 
 			mEnteredScene = null;
 			scene.OnItemIsExited(this);
+
+			// Both sides are cleared before the hook runs, so GetScene already returns null and
+			// an exit requested from the hook finds nothing left to do.
+			OnActionExit(scene);
+
+			Action<Item, Scene> handler = ExitedScene;
+			if (handler != null)
+				handler(this, scene);
 		}
 
 		/// <summary>Enters this item and the items in its children into their scene</summary>
@@ -107,13 +126,18 @@
 		/// <summary>Moves this item and its children into the scene now found in their parents</summary>
 		public void SwitchScene()
 		{
-			// All leave before any enters, each finding its scene again from its parents.
+			// All leave before any enters, each finding its scene again from its parents;
+			// every OnActionExit therefore runs before any OnActionEnter.
 			ExitsWithChildren();
 			EnterWithChildren();
 		}
 
 		/// <summary>Called when this item has entered its scene</summary>
 		public virtual void OnActionEnter()
+		{}
+
+		/// <summary>Called when this item has exited the given scene, also when it switches scene or is destroyed</summary>
+		public virtual void OnActionExit(Scene scene)
 		{}
 
 		#endregion
